A rule finding that carries no line number still gets a location label in the report, and that label reads "Line: 0, Position 0". It looks like a real place in the source but sends the reader nowhere, even when the finding does say which assembly, type or method it concerns.

For findings without a positive line number, the location should name the assembly, type and method that are known, with company names anonymized as elsewhere. If none of them is known, the location should be blank. Findings that have a line number must keep their present location text.

Location today has a single path: it formats LineNumber and LinePosition into "Line: {0}, Position {1}" whatever those numbers are. Both are plain numbers, so a finding about a whole assembly or a type has nothing better to hold than zero, and the label faithfully prints that zero. To someone reading the report it looks like a position, only a wrong one.

The information that would help is already on the same object. PropertyAssembly, PropertyType and PropertyMethod each search the notification's Properties for an entry with the matching name, pass its value through AnonymizeCompanyNames, and give an empty string when there is no such entry. Location simply never looks at them. So this is a matter of choosing what the label says, and no new data has to be collected.

I make the line number the deciding value. If it is zero or less, Location returns a label built from the three entries; otherwise it returns exactly the format string it uses now. I leave the position out of the test, because a position without a line is no use to a reader, while a line with position 0 still leads somewhere and should keep its text. This rests on line numbers counting from one, which is how such numbers are normally reported but still has to be checked against whatever fills the notification. If the first line could arrive as 0, findings on it would lose their position in the label.

The label needs the same lookup three more times, and the three getters already repeat it word for word apart from the name. Rather than add a fourth variant, I move the lookup into one private method, FindPropertyValue, and let the getters call it with "Assembly", "Type" and "Method". It keeps the exact name comparison, the first match winning, the anonymizing step and the empty string for a missing entry, so the getters return what they return now. The comment that explains those rules sits in PropertyAssembly and speaks for the other two; it moves to the method, where it describes the code directly.

Going through that shared lookup matters for more than tidiness. If the label read the raw Value of each entry, it would print company names that the separate properties take care to anonymize, and the report would contradict itself. With one route to the value, the label can only show what PropertyAssembly, PropertyType and PropertyMethod would show.

Take a finding with line 0, position 0, an Assembly entry "Core.dll" and a Type entry "OrderParser", and assume anonymizing leaves both alone. Today Location gives "Line: 0, Position 0"; afterwards it gives "Assembly: Core.dll, Type: OrderParser", with no dangling "Method:" because empty values are skipped. A finding with line 42 and position 7 gives "Line: 42, Position 7" both before and after, even if it also has all three entries.

When the line is missing and no entry has a value, the label comes out as an empty string. I considered keeping the old text for that case, but it would bring back the same misleading zero exactly where there is least to go on. An empty string is also what the three properties already give when they have nothing to say. An entry that exists with an empty value is treated like a missing one. The order is fixed as assembly, type, method, from the widest to the narrowest, whatever order the entries have in the notification.

I keep the change to Location's text and leave the numeric side alone. The grid mapping takes its line from LineNumberInt, and turning a zero into something else there would affect data rather than wording. What still has to be checked is whether any report template or grouping code compares or parses the Location string; probably it is only printed, but a consumer that expects the "Line:" prefix would notice the difference for findings without a line. The joining turns the parts into an array before calling string.Join, so it does not depend on the newer overload that accepts a sequence.

Tests should pin the boundary first: line 1 keeps the position text, and line 0 and a negative line switch to the entries. Then come all three entries present, only Method present, an entry with an empty value, and none at all giving an empty string. One case should hold two entries named "Type" and expect the first in both PropertyType and Location. Another should use a value that AnonymizeCompanyNames alters and check that the label contains the altered form.

@@ -2,7 +2,8 @@
  * Exposes one rule finding to the report: its line and position as numbers, as strings and as a
  * combined label, plus the Assembly, Type and Method entries looked up by name in the finding's
  * property list. The base NotificationViewModel receives the same notification and visitor, and
- * this class keeps its own typed reference for the rule-specific fields.
+ * this class keeps its own typed reference for the rule-specific fields. For a finding without a
+ * line number the combined label names the Assembly, Type and Method entries instead.
  */
 using System.Linq;
 using OBNOZO.Engine.PortableSerializer;
@@ -42,47 +43,47 @@
 
         public string Location
         {
-            get { return string.Format("Line: {0}, Position {1}", _notification.LineNumber, _notification.LinePosition); }
+            get
+            {
+                if (_notification.LineNumber <= 0)
+                {
+                    return BuildElementLabel();
+                }
+                return string.Format("Line: {0}, Position {1}", _notification.LineNumber, _notification.LinePosition);
+            }
         }
 
         public string PropertyAssembly
         {
-            get {
-                // If several properties are named exactly "Assembly", the first one wins. When
-                // none exists the result is an empty string, and a found value is passed through
-                // AnonymizeCompanyNames before it is returned. PropertyType and PropertyMethod
-                // work the same way.
-                var prop = _notification.Properties.Where(p => p.Name == "Assembly").FirstOrDefault(); 
-                if (prop != null)
-                {
-                    return AnalysisResultReportViewModel.AnonymizeCompanyNames(prop.Value);
-                }
-                return string.Empty;
-            }
+            get { return FindPropertyValue("Assembly"); }
         }
         
         public string PropertyType
         {
-            get {
-                var prop = _notification.Properties.Where(p => p.Name == "Type").FirstOrDefault(); 
-                if (prop != null)
-                {
-                    return AnalysisResultReportViewModel.AnonymizeCompanyNames(prop.Value);
-                }
-                return string.Empty;
-            }
+            get { return FindPropertyValue("Type"); }
         }
         
         public string PropertyMethod
         {
-            get {
-                var prop = _notification.Properties.Where(p => p.Name == "Method").FirstOrDefault(); 
-                if (prop != null)
-                {
-                    return AnalysisResultReportViewModel.AnonymizeCompanyNames(prop.Value);
-                }
-                return string.Empty;
-            }
+            get { return FindPropertyValue("Method"); }
+        }
+
+        // If several properties have exactly this name, the first one wins. When none exists the
+        // result is an empty string, and a found value is passed through AnonymizeCompanyNames.
+        private string FindPropertyValue(string name)
+        {
+            var prop = _notification.Properties.Where(p => p.Name == name).FirstOrDefault();
+            return prop != null ? AnalysisResultReportViewModel.AnonymizeCompanyNames(prop.Value) : string.Empty;
+        }
+
+        // Names the known code elements from the widest to the narrowest, empty if there are none.
+        private string BuildElementLabel()
+        {
+            var parts = new[] { "Assembly", "Type", "Method" }
+                .Select(name => new { Name = name, Value = FindPropertyValue(name) })
+                .Where(part => !string.IsNullOrEmpty(part.Value))
+                .Select(part => string.Format("{0}: {1}", part.Name, part.Value));
+            return string.Join(", ", parts.ToArray());
         }
     }
 }
